The get-status command uses the DataHub name exactly as typed, which causes two failures. A name with spaces around it, such as " hub-a ", passes validation and is sent to the status query with the spaces still on it. The name is also inserted into the spinner label without escaping, and that label is read as markup. A name containing square brackets, such as "hub[1]", can therefore break the command before any status is shown. The command should ignore surrounding whitespace in the name and show the name literally in the progress label.

The command takes one user-supplied string, `settings.DataHub`, and uses it in two places in `ExecuteAsync`. It builds `GetStatusQuery.Options` from it. It also interpolates it into the text given to `AnsiConsole.Status().StartAsync`. `Validate` runs first and only rejects null, empty or all-whitespace names through `string.IsNullOrWhiteSpace`. Any other string reaches both uses unchanged.

The first weakness is surrounding whitespace. `" hub-a "` is not whitespace-only, so `Validate` accepts it and the query receives `" hub-a "` with both spaces. A lookup keyed on the instance name will probably not match, and the user sees a failure for a hub that exists. The cause is easy to miss because the spinner shows the same padded text. Trailing spaces are a common result of shell quoting or copy and paste, so this is the likelier of the two problems in practice.

The second weakness is the spinner label. Everything else in this file that prints user or server text goes through `Markup.Escape`: the reported `result.Error` and `ex.Message` in the catch. The status text passed to `StartAsync` is markup too, but `settings.DataHub` goes in raw. Take `"hub[1]"` today. The label becomes `Retrieving status from hub[1]...`, and Spectre reads `[1]` as a style tag. That style does not exist, so rendering the label throws. The exception probably surfaces from the `StartAsync` call before or while the query runs. The catch then prints `Error retrieving status:` plus Spectre's parse message and returns 1, and the user never learns whether the hub has a status at all. A name containing `[/]` or an unmatched `[` fails the same way.

Both problems come from using the raw option value directly at each point of use. My fix normalises the name once at the top of the `try` block into a local `dataHub` with `Trim()`. Both the options and the label then use that local, and the label escapes it with `Markup.Escape(dataHub)`, the same call the error paths already use. After that, the query and the spinner agree on the name. `" hub-a "` becomes `Options("hub-a")` and the label `Retrieving status from hub-a...`. `"hub[1]"` becomes `Options("hub[1]")` and a label that shows `hub[1]` literally, with the brackets escaped only for display.

I considered trimming inside `Validate` by assigning back to `settings.DataHub`. That works when Spectre runs validation before execution. But `ExecuteAsync` can be called directly with a settings object, for example from a test, and then validation never runs. Trimming in `ExecuteAsync` keeps the fix where the value is used. `Validate` stays as it is: whitespace-only names are still rejected with `DataHub name is required.`, and every other name is still accepted. The comment there should say that surrounding whitespace is not an error but is trimmed later, so nobody adds a rejection for `" hub-a "`.

I also considered rejecting bracket characters in `Validate` instead of escaping them. That would forbid names the query may well accept, only to protect a cosmetic label. Escaping costs nothing and matches what the file already does for error text, so it is the better fit.

One edge case is a null name when `ExecuteAsync` is called without validation. Today `Options(null)` is passed to the query, and whatever happens there decides the outcome. With the trim, `settings.DataHub.Trim()` throws a `NullReferenceException`. Because the local is computed inside the existing `try`, the catch prints it escaped and returns 1. That is a clear failure instead of a null handed downstream. Through the normal command line this path cannot occur, because `Validate` rejects null first.

Output is otherwise unaffected. The JSON branch writes `new { status }`, which does not contain the name. The table branch calls `WriteStatus(status)` with no name either. The error messages for a reported failure and for an exception keep their exact text. Exit codes stay 1 for errors and 0 for success. Only the value sent to the query changes, and only when it had surrounding whitespace. The spinner label changes only for names that are padded or contain markup characters.

The help text should tell users that surrounding whitespace is ignored, since that is now observable behaviour of `-d|--datahub`. I plan to extend the `Description` of the `DataHub` option and add a short doc comment to the property, matching the doc comment on `Format`. The header comment at the top of the file describes what `ExecuteAsync` does, so it should mention the trimming and the escaped label. The existing comment above the spinner call also needs a sentence saying why the name is escaped, so nobody later removes the `Markup.Escape` as redundant.

A test should cover three cases. A settings object with `DataHub = " hub-a "` should make the query receive `"hub-a"`, checked with a fake `GetStatusQuery` or an equivalent seam. `DataHub = "hub[1]"` should complete with exit code 0 when the fake query succeeds, where today it probably returns 1 from the catch. `"   "` should still fail validation with the unchanged message.

The whole change stays inside this command. It adds no new option and renames nothing. The `get-status` registration in `Program.cs` keeps working as before.

@@ -1,7 +1,8 @@
 /*
  * Fetches the current status of one DataHub and prints it to the console, either as JSON or as a
- * one-row colored table. Validate rejects a blank DataHub name first. ExecuteAsync awaits the
- * query under a spinner, returns exit code 1 on a reported error, and otherwise prints the value.
+ * one-row colored table. Validate rejects a blank DataHub name first. ExecuteAsync trims the
+ * name, awaits the query under a spinner whose label shows the name escaped, returns exit code 1
+ * on a reported error, and otherwise prints the value.
  * Unlike the other commands, it has no "nothing found" branch, because a status value is printed
  * whatever it is.
  */
@@ -23,8 +24,12 @@
 
     public class Settings : CommandSettings
     {
+        /// <summary>
+        /// Whitespace around the name is ignored; the name is trimmed before it is sent to the
+        /// query and before it is shown in the progress label.
+        /// </summary>
         [CommandOption("-d|--datahub")]
-        [Description("Name of the DataHub instance")]
+        [Description("Name of the DataHub instance (surrounding whitespace is ignored)")]
         public required string DataHub { get; set; }
 
 
@@ -40,7 +45,8 @@
 
     public override ValidationResult Validate(CommandContext context, Settings settings)
     {
-        // Names made only of whitespace are rejected along with null and empty ones.
+        // Names made only of whitespace are rejected along with null and empty ones. Whitespace
+        // around any other name is not an error here; ExecuteAsync trims it before the query.
         if (string.IsNullOrWhiteSpace(settings.DataHub))
         {
             return ValidationResult.Error("DataHub name is required.");
@@ -53,13 +59,18 @@
     {
         try
         {
-            var options = new GetStatusQuery.Options(settings.DataHub);
+            // The name is trimmed once so that the query and the spinner label use the same
+            // value; " hub-a " would otherwise be sent to the query with its spaces.
+            var dataHub = settings.DataHub.Trim();
+            var options = new GetStatusQuery.Options(dataHub);
 
             // CancellationToken.None means this command cannot cancel the query; the spinner is
-            // shown only while the query runs.
+            // shown only while the query runs. The status text is parsed as markup, so the name
+            // is escaped; a name such as "hub[1]" would otherwise be read as a style tag and
+            // make the spinner fail instead of showing the name.
             var result = await AnsiConsole.Status()
                 .Spinner(Spinner.Known.Dots)
-                .StartAsync($"Retrieving status from {settings.DataHub}...", async ctx =>
+                .StartAsync($"Retrieving status from {Markup.Escape(dataHub)}...", async ctx =>
                 {
                     return await _query.GetStatusAsync(options, CancellationToken.None);
                 });
